A pause-menu button can be greyed because competitive mode is running, because there are no casual players, or because there is no competitive data to restore. In all three cases the player sees the same grey button and gets no hint why it does nothing. Let designers give each of these causes its own short explanation, shown next to the greyed button. If several causes apply, show the one for the first in that order. Show nothing when the button is usable, hidden, unavailable for another reason or replaced by the Apple TV text. Buttons without an explanation set up must look and behave as they do now.

Right after the base call, `Initialize` runs three grey checks. Each one tests a serialized flag together with a condition, and each has the same effect: it sets `_available` to false. Once that is done, the cause is lost. Whatever reads `_available` later knows only that the button is unavailable, and the one visible result these lines describe is `_grayedColor`, applied to the target graphic. Nothing tells the player whether to leave competitive mode, add a player or play a competitive round first.

So the cause has to be captured where it is still known, inside the checks. I give each of the three conditions its own serialized text, add an optional label to the widget, and keep the chosen text in a field until the end of `Initialize`. A single general "unavailable" text would need fewer settings, but it would not help: one button can carry more than one grey flag, and the useful answer depends on which one fired.

I considered working out the cause at the end by testing the three conditions again. That would duplicate the mode and data lookups and could drift away from the real checks over time. Routing the three checks through one small method, `GreyOut`, keeps the decision and its explanation together. The conditions themselves stay exactly as they are, including the `<= 0` comparison on the casual player count.

The order matters when several causes hold. `GreyOut` does nothing if `_available` is already false, so the first cause in the existing order wins: competitive mode, then missing casual data, then missing competitive data. The same guard covers the base class. The comment above the base call says that it sets `_available` from the screen table and may hide the inner button. If the button is already unavailable at that point, a text about game modes would be wrong, and no reason is recorded. The price is that an empty text on the first cause also silences a filled one on a later cause. I accept that and state it on the settings, because the rule stays easy to predict.

Take a button with `_greyIfInCompetitiveMode` set, opened during competitive mode, with the text "Not available in competitive mode" and a label assigned. Under the present lines `_available` becomes false and that is all these checks leave behind. Under the new lines `_available` also becomes false, `_greyReason` holds that text, and the end of `Initialize` writes it to the label and activates the label's object.

Now let the same button also have `_greyIfNoCasualModeData` set, with a player count of 0. Today both checks run and both clear `_available`, since 0 `<= 0` is true. With the new code the first call records the competitive text and the second returns at once, so the label still shows the competitive text. With a count of 2 and casual mode running, neither of those two checks fires. If no other flag is set and the base class left the button available, the reason stays empty and the label stays hidden.

The label must be decided last. The checks that follow can deactivate the whole object, and a later step may probably make a greyed button available again. I therefore do not trust the recorded text alone. The final block asks again whether the object is active in the hierarchy and whether `_available` is still false. It also looks at `_shouldShowAppleTVText`: when that is set, `_appleTVTextObject` stands in for the button, and a second text beside it would explain something the player does not see.

I also hide the label and clear the reason straight after the base call. If `Initialize` runs again on the same widget, an old explanation must not survive into a state where the button is usable. Hiding it early has a second benefit. The label will probably sit among the button's children, and any step that searches those children for a text component could otherwise pick up the label instead of the caption. I would still check in a prefab that the caption is the one found.

Compatibility is simple. The label defaults to null and the three texts default to `string.Empty`, so existing prefabs skip both label blocks, and `_available` ends up with the same value as before. I know that `PauseScreenDisconnectButton` derives from this class and calls `base.Initialize(pauseMenu, displayType)` from its own override. That signature is unchanged, so it keeps working and gets the new settings too.

A test should pin down the value of `_available` and the state of the label for each cause on its own, and for two causes together, where the first text must win. It should also cover a button that the base class already made unavailable, an object that ends up inactive, the Apple TV text case, and a second `Initialize` after the cause is gone; in all four the label stays hidden. Finally, a widget with no label assigned must get through a greyed `Initialize` without an error.

@@ -57,6 +57,20 @@
 	[SerializeField]
 	protected Color32 _grayedColor = new Color32(229, 229, 229, 255);
 
+	[Header("Grey Explanation")]
+	/// <summary>
+	/// Optional label that tells the player why the button is greyed. Only the first grey check
+	/// that applies is explained, so an empty text there means no explanation is shown.
+	/// </summary>
+	[SerializeField]
+	protected TextMeshProUGUI _greyReasonLabel = null;
+	[SerializeField]
+	protected string _greyReasonInCompetitiveMode = string.Empty;
+	[SerializeField]
+	protected string _greyReasonNoCasualModeData = string.Empty;
+	[SerializeField]
+	protected string _greyReasonNoCompetitiveModeData = string.Empty;
+
 	/// <summary>
 	/// Set by RestorePurchases to the pass type of the last active product, or None, and compared
 	/// in HandleRestorePurchasesResult to decide whether to sync and refresh screens.
@@ -68,6 +82,12 @@
 	/// _appleTVTextObject.
 	/// </summary>
 	protected bool _shouldShowAppleTVText = false;
+
+	/// <summary>
+	/// Explanation of the grey check that made the button unavailable. Stays empty when none did
+	/// or when that check has no text.
+	/// </summary>
+	protected string _greyReason = string.Empty;
 
 	public NavigationButton buttonObject
 	{
@@ -81,21 +101,28 @@
 		// here hides only the inner button.
 		base.Initialize(pauseMenu, displayType);
 
+		// The label starts hidden so that no explanation is left over from an earlier call.
+		_greyReason = string.Empty;
+		if (_greyReasonLabel != null)
+		{
+			_greyReasonLabel.gameObject.SetActive(false);
+		}
+
 		// These grey checks only ever clear _available, so they cannot make available a button
-		// that the base class marked unavailable.
+		// that the base class marked unavailable. The first one that applies sets the explanation.
 		if (_greyIfInCompetitiveMode && ModeManager.Singleton().IsCompetitiveMode())
 		{
-			_available = false;
+			GreyOut(_greyReasonInCompetitiveMode);
 		}
 
 		if (_greyIfNoCasualModeData && PlayerDataManager.Singleton().GetPlayerCount(GameMode.Casual) <= 0)
 		{
-			_available = false;
+			GreyOut(_greyReasonNoCasualModeData);
 		}
 
 		if (_greyIfNoCompetitiveModeData && !CompetitiveModeManager.Singleton().ValidForReconstruction())
 		{
-			_available = false;
+			GreyOut(_greyReasonNoCompetitiveModeData);
 		}
 
 		// The turn-off checks deactivate the whole object, so the styling block below is skipped
@@ -195,6 +222,14 @@
 		{
 			_appleTVTextObject.SetActive(true);
 		}
+
+		// This runs last, when it is settled whether the button is shown and still unavailable.
+		bool isShownGreyed = gameObject.activeInHierarchy && !_available && !_shouldShowAppleTVText;
+		if (isShownGreyed && _greyReasonLabel != null && !string.IsNullOrEmpty(_greyReason))
+		{
+			_greyReasonLabel.text = _greyReason;
+			_greyReasonLabel.gameObject.SetActive(true);
+		}
 	}
 
 	/// <summary>
@@ -204,6 +239,21 @@
 	protected override void SetUnavailable()
 	{
 		_buttonObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Marks the button unavailable and remembers why. Does nothing if it is already unavailable,
+	/// so neither an earlier check nor the base class gets a wrong explanation.
+	/// </summary>
+	protected void GreyOut(string reason)
+	{
+		if (!_available)
+		{
+			return;
+		}
+
+		_available = false;
+		_greyReason = reason;
 	}
 	#endregion // Initialization
 
